The dialog in which an administrator picks settings for other users opens with the default values, but offers no way back to them. Anyone who has changed several options and wants to start over must cancel and open it again. Cancelling, pressing Escape or closing the window also throws away every choice without a word. Please let the administrator restore the defaults from within the dialog, and ask before choices that differ from the defaults are overwritten or discarded. If nothing differs, no question should appear. OK must behave as it does now. New texts should be translatable, with English shown when no translation exists.

The form is a thin shell: a settings page between OK and Cancel. Its header comment describes the whole life cycle: Initialize sets the texts, prepares the page and loads the defaults, and after OK the caller reads GetSelectedSettings. The defaults are therefore a starting point that is loaded once, and nothing in the button row lets the user return to it. The row holds btnOK, the spacer panel1 and btnCancel, and that is all.

The missing way back matters because these settings are meant for other people. An administrator who has moved away from the defaults and lost track of what was changed has only one safe route today, which is to leave the dialog and open it again. That route exposes the second gap: leaving through Cancel drops the choices immediately, whether the click was intended or not. Both gaps have the same root. The form never remembers what the defaults look like as values, so it cannot tell an untouched page from one that holds work.

So I want the form to keep those values and build two things on them: a Defaults button, and a question before differing choices are lost. The page already knows how to load its defaults, and the form already has access to SetDefaultSettings, so the button can reuse that call. I do not want a list of default values in the form itself; it would be a second source of truth and would drift as settings are added.

The moment at which I take the comparison values needs care. Initialize looks like the obvious place, since the defaults are loaded there, but the form is not on screen at that point. Windows Forms list controls that are bound to data can report no selection until they are created, and the page probably contains some selection controls. Reading the values in OnShown avoids that doubt. It is also closer to what matters: the values an administrator would return by pressing OK straight away.

I copy the dictionary at that point instead of keeping the returned object. If the page ever handed out one instance and updated it, the remembered defaults would follow every change and the comparison would always say that nothing differs. The copy costs very little for a settings page and removes the dependency on how GetSettings builds its result.

The values are typed as object, so the comparison has to use object.Equals. A reference comparison would treat two boxed booleans as different even when both are true, and the dialog would ask questions on an untouched page. With object.Equals, two nulls are equal and a null against a value is different. A value type without its own equality still compares by content. A reference type without one would at worst cause a superfluous question, which is the harmless direction.

Take a page with one setting whose default is true, which the administrator switches to false. Today Cancel closes the dialog at once and the false is gone. With the new behaviour the dictionary read on closing holds false, the remembered one holds true, and the discard question appears. Answering No sets e.Cancel to true, so the dialog stays open with the choice intact; answering Yes lets it close with the Cancel result.

If the administrator switches that setting to false and back to true, both dictionaries hold true and Cancel closes silently, as it does today. This is why I compare values rather than set a dirty flag on the first click. A flag would also need change notifications from the page, and I would have to check whether it offers any. Comparing on demand needs only the read that the form already performs for its caller.

The Defaults button follows the same rule. On a page that differs it asks first and returns without touching anything when the answer is No. On a page that does not differ it simply loads the defaults again. I prefer that to skipping the call, because the page might show something that is not part of the returned settings, and the button should restore that too. The button sets no DialogResult, so pressing it leaves the dialog open.

Closing needs a precise condition. OK must never ask, so DialogResult.OK is excluded. For the other routes I look at CloseReason: a dialog button in a modal form leaves it at None, and the title bar gives UserClosing. Other reasons, such as a Windows shutdown or an application exit, pass without a question, because a message box there would hold up something larger than this form. I call the base method first and respect a cancellation that a FormClosing handler may already have set.

The calling side stays compatible. The tree operations create the form in a using block, call Initialize with the resource manager and read GetSelectedSettings, and none of those signatures change. The one noticeable difference for that code is that the dialog may stay open longer while a question is answered. One thing still has to be checked in the page: its settings are now also read when the dialog is shown and when it is cancelled, so that read should be free of side effects.

The texts come from the same resource manager as the existing ones, under three new names. GetString returns null for a name that is missing, which would leave a blank button and an empty question. A small helper therefore falls back to English, so the dialog is usable before the translations are supplied. The existing texts keep their direct lookup, because I have no reason to alter how they behave.

In the layout, the new button docks to the left of the button row, away from OK and Cancel, so that it is not hit by mistake. The row has a left padding of 0 today, which would press the button against the edge, so the padding becomes 8 on all sides. OK and Cancel dock to the right and keep their positions. The button sizes itself because a translated caption may need more than 75 pixels. Its tab index is 3, after the other two buttons, so the tab order through OK and Cancel is unchanged.

A test should pin down the comparison first: equal dictionaries, one changed value, a null against a value, and a value changed and changed back. The dialog itself then needs a pass by hand over each way of leaving it, both untouched and with a difference: OK, Cancel, Escape and the title bar. The Defaults button needs both answers to its question, and after a Yes a following Cancel must close without asking. Finally, with a resource set that lacks the new names, the button caption and both questions must appear in English. The questions use No as the preselected answer, so a hasty Enter keeps the administrator's choices.

@@ -3,6 +3,9 @@
  * form is shown. It sets the texts, switches the control to Use4Set before giving it resources and
  * initializing it with the current thread's UI culture, and then loads the defaults. After OK the
  * caller reads GetSelectedSettings; this form does nothing further with the result.
+ *
+ * The Defaults button loads the defaults again. The values the page shows when it opens are kept,
+ * so that the form can ask before choices differing from them are overwritten or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Lets an administrator choose user settings for other users: the UserSettings page, starting
-/// from the defaults, without saving anything itself (Use4Set).
+/// from the defaults, without saving anything itself (Use4Set). The defaults can be restored at
+/// any time while the dialog is open.
 /// </summary>
 internal class SetSettings : Form
 {
@@ -30,6 +34,12 @@
   private Button btnOK;
   private Panel panel1;
   private Button btnCancel;
+  private Button btnDefaults;
+
+  // The page's values as the dialog opened; null until the form has been shown.
+  private Dictionary<ProgramSetting.ProgramSettings, object> defaultSettings;
+  private string resetQuestion;
+  private string discardQuestion;
 
   public SetSettings()
   {
@@ -42,6 +52,11 @@
     this.Text = UIResources.GetString("SetProgramSettings");
     this.btnOK.Text = UIResources.GetString("OKButton");
     this.btnCancel.Text = UIResources.GetString("CancelButton");
+    this.btnDefaults.Text = GetText(UIResources, "DefaultsButton", "Defaults");
+    this.resetQuestion = GetText(UIResources, "ResetSettingsQuestion",
+      "Replace the chosen settings with the defaults?");
+    this.discardQuestion = GetText(UIResources, "DiscardSettingsQuestion",
+      "Discard the chosen settings?");
     this.ctlUserSettings.Use4Set = true;
     this.ctlUserSettings.UIResources = UIResources;
     this.ctlUserSettings.Initialize(Thread.CurrentThread.CurrentUICulture);
@@ -60,6 +75,75 @@
   }
   #endregion
 
+  #region *** defaults ***
+  protected override void OnShown(EventArgs e)
+  {
+    base.OnShown(e);
+    // Read only now and not in Initialize, so that the page's controls exist and hold their values.
+    this.defaultSettings = new Dictionary<ProgramSetting.ProgramSettings, object>(
+      this.GetSelectedSettings);
+  } // OnShown
+
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+    // A dialog button leaves the reason at None, the title bar gives UserClosing. Nothing is asked
+    // when Windows or the application shuts down.
+    bool closedByUser = e.CloseReason == CloseReason.None
+      || e.CloseReason == CloseReason.UserClosing;
+    if (!e.Cancel && closedByUser && this.DialogResult != DialogResult.OK
+      && this.DiffersFromDefaults())
+    {
+      e.Cancel = !this.Confirm(this.discardQuestion);
+    }
+  } // OnFormClosing
+
+  private void btnDefaults_Click(object sender, EventArgs e)
+  {
+    if (this.DiffersFromDefaults() && !this.Confirm(this.resetQuestion))
+    {
+      return;
+    }
+    this.ctlUserSettings.SetDefaultSettings();
+  } // btnDefaults_Click
+
+  private bool DiffersFromDefaults()
+  {
+    if (this.defaultSettings == null)
+    {
+      return false;
+    }
+    Dictionary<ProgramSetting.ProgramSettings, object> current = this.GetSelectedSettings;
+    if (current.Count != this.defaultSettings.Count)
+    {
+      return true;
+    }
+    foreach (KeyValuePair<ProgramSetting.ProgramSettings, object> setting in current)
+    {
+      object defaultValue;
+      // The values are boxed, so they have to be compared with Equals.
+      if (!this.defaultSettings.TryGetValue(setting.Key, out defaultValue)
+        || !object.Equals(setting.Value, defaultValue))
+      {
+        return true;
+      }
+    }
+    return false;
+  } // DiffersFromDefaults
+
+  private bool Confirm(string question)
+  {
+    return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  } // Confirm
+
+  private static string GetText(ResourceManager UIResources, string name, string fallback)
+  {
+    // GetString returns null for a name without a resource.
+    return UIResources.GetString(name) ?? fallback;
+  } // GetText
+  #endregion
+
   #region *** designer ***
   protected override void Dispose(bool disposing)
   {
@@ -77,6 +161,7 @@
     this.btnOK = new Button();
     this.panel1 = new Panel();
     this.btnCancel = new Button();
+    this.btnDefaults = new Button();
     this.panButtons.SuspendLayout();
     this.SuspendLayout();
     //
@@ -92,9 +177,10 @@
     this.panButtons.Controls.Add(this.btnOK);
     this.panButtons.Controls.Add(this.panel1);
     this.panButtons.Controls.Add(this.btnCancel);
+    this.panButtons.Controls.Add(this.btnDefaults);
     this.panButtons.Dock = DockStyle.Bottom;
     this.panButtons.Name = "panButtons";
-    this.panButtons.Padding = new Padding(0, 8, 8, 8);
+    this.panButtons.Padding = new Padding(8);
     this.panButtons.Size = new Size(445, 39);
     this.panButtons.TabIndex = 1;
     //
@@ -114,6 +200,17 @@
     this.panel1.Name = "panel1";
     this.panel1.Size = new Size(6, 23);
     this.panel1.TabIndex = 2;
+    //
+    // btnDefaults
+    //
+    this.btnDefaults.AutoSize = true;
+    this.btnDefaults.Dock = DockStyle.Left;
+    this.btnDefaults.Name = "btnDefaults";
+    this.btnDefaults.Size = new Size(75, 23);
+    this.btnDefaults.TabIndex = 3;
+    this.btnDefaults.Text = "Defaults";
+    this.btnDefaults.UseVisualStyleBackColor = true;
+    this.btnDefaults.Click += this.btnDefaults_Click;
     //
     // btnCancel
     //
